The approval code view offers two actions, approving the administration and administering it, and nothing stops one from starting while the other is still waiting for the server. Both write the same stored result, so an overlapping run can replace a good result with an empty one, or commit and close the view twice. Only one action should be in progress at a time: a tap on either while one is busy, including while its "not approved" message is being handled, should do nothing. An empty answer must never wipe a result already obtained, and after an empty answer or a failure the user must be able to try again.

The view model has two commands, and each wraps its own method in the activity indicator. ApproveAdministration awaits the repository, writes the answer straight into _resultAdministration, returns if that is null, and otherwise calls CommitAndCloseAsync. The approved branch of Administer does the same with the answer of AdministerAdministration. DetermineCommitResult simply hands back whatever the field holds at the moment it is asked.

The weakness lies in the gap between writing the field and reading it. Both methods assign before they test for null, and neither knows that the other may be in flight. The field therefore describes the last answer to arrive, not the answer that caused the commit. Nothing in these lines orders the two, and the administer command is always offered, so the only thing that could prevent an overlap today is the indicator blocking input. Whether it does that still has to be checked, and I don't want a clinical registration to depend on it.

Take a concrete overlap. The user taps approve, the server records the approval, and before the response is back the user taps administer. The approval check now answers true, so the administered update is sent as well. The approve response arrives as administration A, the field becomes A and CommitAndCloseAsync starts. If the update then comes back null, the field becomes null; should DetermineCommitResult be evaluated after that, the view delivers null although the approval succeeded. If the update comes back as B instead, the field becomes B and CommitAndCloseAsync is called a second time on a view that is already closing.

With the new behaviour the same taps give one outcome. The approve tap marks the view model as busy, the administer tap finds it busy and returns without asking the server anything, the field becomes A, and there is a single commit that returns A. In the reverse order, administer first and approve second, the approve tap is the one that is dropped. If the server says the administration is approved and the update returns B, then B is what gets stored and committed.

I split this into two small pieces because there are two separate rules. RunExclusively decides whether an action may start at all, and CompleteWith decides what an answer does. CompleteWith tests for null first and only then assigns, so an empty answer can no longer overwrite anything. Having both paths go through it also removes the duplicated store, test and commit sequence, which is where the two could drift apart.

The obvious alternative is to express the busy state through the commands' can-execute functions, making CanAdminister false while approving runs. I decide against it. CanAdminister is deliberately constant, and a condition that changes during a run needs a notification to the button when it changes back. I would have to confirm how AsyncCommand raises that, and getting it wrong leaves a button greyed out after a failed attempt. Dropping the tap inside the command needs no notification and leaves the appearance of both buttons alone. The other alternative, queueing the second tap, makes little sense, since a successful first action closes the view.

The placement of the indicator matters. If the commands kept wrapping the call and the busy test sat inside, a dropped tap would still open and close an indicator of its own. If that indicator is a plain on and off state rather than a counter, which I can't assume either way, the dropped tap would hide it while the first action is still waiting. So RunExclusively tests first and applies WithActivityIndicatorAsync only to the action that really runs.

Releasing the busy state has to happen on every way out. An action can end with a null answer, with the approval refused, with an exception from the repository, or with a commit. A finally block covers all of them, and an exception still travels on to the command as it does now. I also release after a successful commit: if CommitAndCloseAsync returns without the view actually closing, the user is not left with two buttons that do nothing.

The refused case deserves a word, because it lengthens the busy period a little. When the server says the administration is not approved, Administer awaits the error toast, which is given 1000 as its duration. That await is part of the action, so a tap on approve is ignored until the toast call returns. I could release earlier, but then the finally block could clear a mark that belongs to an approval started in the meantime, which reopens the very hole I am closing. The short wait is the better trade, and I state it in the comment there.

A plain boolean is enough. Both commands are presumably invoked on the UI thread, and the test and the assignment in RunExclusively have no await between them, so two taps can't both pass. A semaphore would add a wait nobody wants and an object to dispose of.

For callers nothing changes in shape. The controller builds this view model from an administration and a scan type reference, and the constructor keeps that signature; the two public commands keep their names and type. The commit result is still the stored administration. The descriptive comments do need attention: the header says both paths store the result in the field, and the summary on CanAdminister says approval is checked when the command is tapped, which no longer holds for a dropped tap.

A test should hold the approve call open, execute the administer command, and verify that neither the approval check nor an update is requested; completing approve with A should then give exactly one commit returning A. The mirrored case belongs next to it. Two more should cover recovery: a null answer followed by a second tap that reaches the repository again, and a repository exception followed by the same. How easily AdministrationRepository.Instance can be replaced in a test is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Shows a code for an administration that needs a second approval and offers two actions:
- * approving it, or administering it once the server reports it approved. Both paths store the
- * repository result in one field, and only a non-null result commits and closes the view.
+ * approving it, or administering it once the server reports it approved. Only one of the two runs
+ * at a time; a tap while either is busy is dropped. Both paths store their repository result in
+ * one field, but only a non-null result is stored, commits and closes the view.
  * DetermineCommitResult returns that field to the caller. The scan type reference passed in by the
  * caller is forwarded unchanged into the administered update.
  */
@@ -25,6 +26,9 @@
     {
         private readonly HiXObjectReference _scanTypeId;
         private Administration _resultAdministration;
+
+        // True from the tap that starts one of the two actions until that action has ended.
+        private bool _isActionRunning;
         
         public string QrCode { get; }
 
@@ -45,28 +49,24 @@
             // with exactly one id.
             QrCode = "ADBCR" + administration.ObjectId.ObjectIds.Single();
             
-            AdministerAdministrationCommand = new AsyncCommand(async _ => await Administer().WithActivityIndicatorAsync(this), CanAdminister);
+            AdministerAdministrationCommand = new AsyncCommand(async _ => await RunExclusively(Administer), CanAdminister);
 
-            ApproveAdministrationCommand = new AsyncCommand(async _ => await ApproveAdministration().WithActivityIndicatorAsync(this), _ => CanApproveAdministration());
+            ApproveAdministrationCommand = new AsyncCommand(async _ => await RunExclusively(ApproveAdministration), _ => CanApproveAdministration());
         }
 
         private bool CanApproveAdministration() => CurrentObject.CanExecuteCommand("Commands.Administration.ApproveAdministration");
 
         private async Task ApproveAdministration()
         {
-            _resultAdministration = await AdministrationRepository.Instance.ApproveAdministration(CurrentObject.ObjectId).ExecuteAsync();
+            var approvedAdministration = await AdministrationRepository.Instance.ApproveAdministration(CurrentObject.ObjectId).ExecuteAsync();
 
-            if (_resultAdministration == null)
-            {
-                return;
-            }            
-
-            await CommitAndCloseAsync();
+            await CompleteWith(approvedAdministration);
         }
 
         /// <summary>
         /// Administering here is always offered; the double approval is checked on the server when
-        /// the command is tapped.
+        /// the command is tapped. A tap while an action is still running is dropped by
+        /// RunExclusively, so the button itself does not have to change state.
         /// </summary>
         private bool CanAdminister(object arg) => true;
 
@@ -76,19 +76,13 @@
             // locally held object. This is why CanAdminister can stay true.
             if (await AdministrationRepository.Instance.IsAdministrationApproved(CurrentObject.ObjectId).ExecuteAsync())
             {
-                _resultAdministration = await AdministerAdministration();
-
-                if (_resultAdministration == null)
-                {
-                    return;
-                }
-
-                await CommitAndCloseAsync();
+                await CompleteWith(await AdministerAdministration());
             }
             else
             {
                 // When the administration is not approved yet, only an error toast is shown;
-                // nothing is committed and the view stays open.
+                // nothing is committed and the view stays open. The toast is part of this action,
+                // so a new action can start only after the toast call returns.
                 await NavigationService.ShowToastAsync(Strings.AdministrationNotApproved_Message, true, 1000, ToastType.Error);
             }
         }
@@ -106,6 +100,46 @@
             return await AdministrationRepository.Instance.UpdateAdministrationAsAdministered(CurrentObject.ObjectId, DateTime.Now, CurrentObject.Amount, CurrentObject.BatchNumber, _scanTypeId, CurrentObject.BarcodeParseResultDescription).ExecuteAsync();
         }
 
+        /// <summary>
+        /// Runs one of the two actions under the activity indicator. A call made while an action is
+        /// still running returns at once, without touching the indicator of the running one.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+
+            try
+            {
+                await action().WithActivityIndicatorAsync(this);
+            }
+            finally
+            {
+                // Also released after a failure or a null result, so the user can try again.
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result, commits and closes the view. A null result leaves the view open and
+        /// keeps whatever was stored before.
+        /// </summary>
+        private async Task CompleteWith(Administration result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            _resultAdministration = result;
+
+            await CommitAndCloseAsync();
+        }
+
         protected override object DetermineCommitResult() => _resultAdministration;
     }
 }
